The layout handler that sets the state of one editor button looks only at the first editor control in its container. If that editor has buttons but none is the wanted one, the handler throws InvalidOperationException in the middle of a layout pass. If it has no button collection, the handler gives up, and an editor lacking the expected members raises a binder exception. Layout should never fail for these reasons. The handler should pass over editors that don't carry the wanted button and set the first one found in the tree, or do nothing when there is none.

UpdateEditorButtons is a Layout event handler. It takes one editor with FirstOrDefault, reads a value from it through three chained dynamic member lookups, casts that value to EditorButtonCollection, and calls Enumerable.First with the IsTargetButton filter to get the button whose state it sets. Everything depends on the first editor in the tree being exactly the one that carries the wanted button.

When that assumption fails, the outcome depends on how it fails. If no editor is found, buttonsValue is null, the cast gives null and nothing happens, which is right. If the first editor's value isn't a button collection, nothing happens either, although a later editor may carry the button. If the collection exists but holds no matching button, Enumerable.First throws InvalidOperationException, as the comment above the call already admits.

That last case matters most because of where it happens. A Layout handler runs whenever the container is laid out, not once at a moment the caller chose. An exception there surfaces from whatever resized or showed the form, far from the code that wired the handler, and it can come back on the next pass. Having no matching button yet is an ordinary state for a container, not a fault worth stopping a layout for.

The cheapest answer is to swap First for FirstOrDefault and skip the setter on null. That stops the exception but keeps the other half of the problem: a first editor without the wanted button still hides a second editor that has it. The handler would go from failing loudly to silently leaving the button in the wrong state, which is arguably harder to notice. I want the search to go over editors as well as over buttons.

So the handler walks every control that passes the editor filter, in the order the tree yields them. For each it asks for the button collection, moves on when there is none, looks for the target button with FirstOrDefault, and moves on when that is null. At the first match it sets the state and returns. Returning there is deliberate: the handler is meant to set one button, and carrying on would start changing buttons on editors it leaves alone today.

Take a container with two editors, where the first has a collection with no target button and the second has a collection with one. At present FirstOrDefault picks the first editor, First finds nothing in its collection and throws InvalidOperationException, so the second editor is never looked at. With the loop, the first editor gives a null button and is skipped, the second gives its target button, the setter runs once on it, and the handler returns.

Take a container with a single editor whose collection has no target button. Today that is the same InvalidOperationException on the layout pass. Afterwards the loop runs once, finds null, ends, and no button is touched. If the one editor does hold the target button, both versions call the setter once with the same button and the same flag from StateCodes.GetValue(118484).

Walking further has a consequence I have to deal with. The lookups are dynamic, and the comment beside them says that a member missing on any step raises a runtime binder exception. Until now only the first editor was ever read this way. Once later editors are read too, one that lacks one of the members would break a layout pass that merely did nothing before, so the wider search would bring in a new way to fail.

For that reason the reading moves into its own private method, which returns an EditorButtonCollection or null. It catches only RuntimeBinderException, and it treats a failed read the same as a value that isn't a collection: this editor has no buttons to offer. A null result from an inner step fails to bind in the same way on the next step, so an editor that isn't fully set up is passed over as well. Any other exception, for example one thrown by a property getter, still goes through, because it points to a real fault rather than to an editor of another shape.

I considered checking for the members by reflection before reading them. That would repeat the binder's rules in a second place and would need the same member names looked up again. Letting the binder decide and handling its one exception type keeps a single definition of what the chain reads. The cost is an exception raised and caught for each unsuitable editor ahead of the match, on each layout pass. The editor filter probably keeps such controls rare, so I accept that.

The code that builds the call sites ends up inside the try along with the reads. I don't expect building a site to raise RuntimeBinderException, since binding takes place when a site is invoked, so the catch shouldn't hide a mistake there. It also leaves that code as it stands, under the comment about each site being built only while its static field is null. Sites kept in static fields suit repeated reads well, because every editor in the loop goes through the same ones.

Two points of order deserve care. The button filter delegate is still created on first use and kept in CachedDelegates.EditorButtonFilter, so no new delegate is made per editor. And the handler returns straight after the setter, so the control sequence isn't advanced once a button's state has changed. If the sequence is produced lazily, which is probably the case, a tree altered as a side effect of that change can't disturb the walk.

A caller would notice three differences. The InvalidOperationException is gone, a missing member no longer surfaces from layout, and a button on a later editor is now set where an unsuitable first editor used to end the work. The handler's signature and the Container field stay as they are, so the styling code that creates a LayoutButtonSetter needs no change. The summary on the handler has to describe the wider search, since it currently promises only the first editor.

Tests should pin down the choice of button. A container whose first editor has the target button must set that one and leave a matching button on a second editor untouched. A first editor with other buttons only, with a value that isn't a collection, or without the expected members must each lead to the second editor's button being set. A container with no matching button anywhere must go through a layout pass without an exception and without any button changing state.

@@ -73,9 +73,10 @@
             }
 
             /// <summary>
-            /// Runs on every layout pass of Container: finds the first editor control in its tree,
-            /// reads a value from it through three chained dynamic member lookups and, if that
-            /// value is an EditorButtonCollection, sets the state of one button.
+            /// Runs on every layout pass of Container: walks the editor controls in its tree and
+            /// sets the state of the first target button found. Editors without a button
+            /// collection, or whose collection lacks that button, are passed over; when no editor
+            /// carries it, nothing is changed.
             /// </summary>
             internal void UpdateEditorButtons(object sender, System.Windows.Forms.LayoutEventArgs e)
             {
@@ -91,15 +92,46 @@
                     ControlBindings.CachedDelegates.EditorControlFilter = filter;
                 }
 
-                object editor = System.Linq.Enumerable.FirstOrDefault<System.Windows.Forms.Control>(controls, filter);
+                foreach (System.Windows.Forms.Control editor in System.Linq.Enumerable.Where<System.Windows.Forms.Control>(controls, filter))
+                {
+                    DevExpress.XtraEditors.Controls.EditorButtonCollection buttons = ReadEditorButtons(editor);
+                    // Without a button collection here, the target button may still sit on a later
+                    // editor.
+                    if (buttons == null)
+                    {
+                        continue;
+                    }
+
+                    // The filter delegate is cached the same way as the control filter.
+                    System.Func<DevExpress.XtraEditors.Controls.EditorButton, bool> buttonFilter = ControlBindings.CachedDelegates.EditorButtonFilter;
+                    if (buttonFilter == null)
+                    {
+                        buttonFilter = new System.Func<DevExpress.XtraEditors.Controls.EditorButton, bool>(ControlBindings.CachedDelegates.Instance.IsTargetButton);
+                        ControlBindings.CachedDelegates.EditorButtonFilter = buttonFilter;
+                    }
+
+                    DevExpress.XtraEditors.Controls.EditorButton button = System.Linq.Enumerable.FirstOrDefault<DevExpress.XtraEditors.Controls.EditorButton>(buttons, buttonFilter);
+                    if (button == null)
+                    {
+                        continue;
+                    }
+
+                    // Only one button is set per pass, so the walk ends at the first match and the
+                    // control sequence is not advanced after the state has changed.
+                    EditorButtonStateSetter.Set(button, StateCodes.GetValue(118484) != 0);
+                    return;
+                }
+            }
+
+            /// <summary>
+            /// Reads the button collection of one editor through three chained dynamic member
+            /// lookups. Returns null when the editor lacks one of the members or when the value
+            /// read is not an EditorButtonCollection.
+            /// </summary>
+            private static DevExpress.XtraEditors.Controls.EditorButtonCollection ReadEditorButtons(object editor)
+            {
                 object buttonsValue;
-                // With no editor found, buttonsValue stays null, the cast below yields null and no
-                // button is touched.
-                if (editor == null)
-                {
-                    buttonsValue = null;
-                }
-                else
+                try
                 {
                     // Each call site is built only while its static field is null, so binding cost
                     // is paid once; the three sites differ only in the codes and resource member
@@ -144,15 +176,15 @@
                     // step raises a runtime binder exception rather than a compile error.
                     buttonsValue = CallSiteInvoker.Invoke(outerTarget, outerSite, CallSiteInvoker.Invoke(middleTarget, middleSite, CallSiteInvoker.Invoke(ControlBindings.DynamicCallSites.DynamicCallSiteOne.Target, ControlBindings.DynamicCallSites.DynamicCallSiteOne, editor)));
                 }
-
-                DevExpress.XtraEditors.Controls.EditorButtonCollection buttons = EditorButtonsCast.AsEditorButtons(buttonsValue);
-                if (buttons != null)
-                {
-                    // Enumerable.First needs at least one button to pass IsTargetButton; with none
-                    // it throws InvalidOperationException. The filter delegate is cached the same
-                    // way as the control filter.
-                    EditorButtonStateSetter.Set(System.Linq.Enumerable.First<DevExpress.XtraEditors.Controls.EditorButton>(buttons, ControlBindings.CachedDelegates.EditorButtonFilter ?? (ControlBindings.CachedDelegates.EditorButtonFilter = new System.Func<DevExpress.XtraEditors.Controls.EditorButton, bool>(ControlBindings.CachedDelegates.Instance.IsTargetButton))), StateCodes.GetValue(118484) != 0);
-                }
+                catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+                {
+                    // An editor of another shape, or one whose inner value is still null, has no
+                    // buttons to offer; that must not break the layout pass. Any other exception
+                    // is a real fault and goes through.
+                    return null;
+                }
+
+                return EditorButtonsCast.AsEditorButtons(buttonsValue);
             }
         }
 
